A display's info frame settings (IT content, quantization range, aspect ratio) are kept next to what its connector supports, but nothing in the display models relates the two. A request for a content type or aspect ratio the display lacks looks as good as any other, and every caller has to work out the rules itself.

We want to ask a display whether a requested set of these settings can be applied and, if so, which of them really change. Refuse the whole request if one changed setting is not offered, or if the display is inactive. Settings left as they are must never cause a refusal. Checking alters nothing, and the stored data keeps its shape.

The models around the AVI info frame are plain holders today. `DisplayProcessingInfo` has `Supported`, `CurrentITContent` and `SupportedITContent`; `AspectRatioInfo` has the same trio for ratios; `QuantizationRangeInfo` has only `Supported` and `CurrentQRange`. `ConnectorFeatures` groups them with `adaptiveSync`, and `DisplayAdapter` carries that group as `monitorFeatures`. Everything needed to judge a request is already in one place, yet no member does the judging.

That matters most for IT content, because one flags value packs two different things: an on/off state, `Enable` or `Disable`, and the content types `Graphics`, `Photo`, `Cinema` and `Game`. The type system happily accepts both states together, neither of them, or several content types at once. Anyone comparing a request with the current value has to know which bits to look at, and a naive comparison of `SupportedITContent` with the whole request mixes the state into the question of types.

I want the answer to come from the structs that own the data. Each of the three small structs gets an `Accepts` method for its own value, `ConnectorFeatures` combines them in `CheckInfoFrame`, and `DisplayAdapter` offers `CheckInfoFrameRequest` as the entry point for code that holds a display. The alternative is a separate validator class, but it would only reach into the same public fields, and the rule for a setting would sit away from the fields it explains.

These structs are marked `[Serializable]`, and they probably travel to the front end or into saved data in some form. So I use methods only and introduce no new field or property. A serializer that walks public properties would otherwise start writing extra values, and one that walks fields would see a different layout. For the same reason I leave `ITContent` without a combined member for its content types: a named combination in a flags enum can change how a value prints as text.

The request is itself a `ConnectorFeatures`, since that is the shape callers already have. Only its three current values are read: `CurrentITContent`, `CurrentQRange` and `CurrentRatio`. The `Supported` flags and supported sets that come with the request are ignored, because what the connector offers has to come from the display's own record. Otherwise a request could vouch for itself simply by claiming support.

A setting that does not change must always pass. Suppose a connector has no aspect ratio support, its `CurrentRatio` is zero, and the caller wants only a new quantization range. The request still carries a zero ratio, and refusing it on that account would make the range impossible to change. So every `Accepts` lets the present value through, and `Supported` matters only when something is different.

For IT content, "different" needs care. When the state is off, the content type has nothing to describe, so `Disable` alone and `Disable` with `Game` mean the same thing. `Differs` therefore treats two off values as equal, whatever types they carry. In every other case it compares the whole value, so going from `Enable | Graphics` to `Enable | Game` counts as a change, and so does switching on or off.

Turning IT content off is accepted on any connector where the feature is supported. Turning it on needs exactly one content type, and that type must be in `SupportedITContent`. I strip `Enable` from the request and switch over what is left. Only the four single types reach the support test; no type, two types, or a leftover `Disable` bit all fall into the default branch and are refused. The explicit test for `Enable` then rejects a bare `Game` that states neither on nor off.

Take a display whose `Supported` is true, whose current value is `Enable | Graphics` and whose supported types are `Graphics | Game`. A request for `Enable | Cinema` is today just another value in a field: the struct has no way to object. Under the new code `Differs` is true, the stripped value is `Cinema`, which is 0x10, and the supported set of 0x04 and 0x20 has no bit in common with it. `Accepts` returns false and the connector answers `INVALID_PARAMETERS`, with the changes left at `None`.

If the same display gets `Enable | Game` instead, while range and ratio repeat their current values, the stripped value is 0x20 and overlaps the supported set. The answer is `SUCCESS` and the reported change is `InfoFrameSettings.ITContent` alone. A caller can use that to skip a driver call when the result is `None`, or to touch only the setting that moved. Today it would have to compare the three values by hand to learn as much.

Aspect ratio is simpler, but I keep one limit in mind. `AspectRatioFlags` comes from the common library, and the Gen9 connector code fills `CurrentRatio` by masking the driver's aspect ratio word and casting it. I do not want to assume how the individual values are laid out, so I require that a new ratio is non-zero and lies wholly inside `SupportedRatios`. I do not insist on a single bit. Whether two supported ratios in one request ought to be refused as well still has to be checked against that enum.

Quantization range has no supported set at all, only the flag. The honest rule is that a new range is accepted when the feature is supported and refused when it is not. Inventing a list of permitted ranges here would claim knowledge that the model does not hold. I compare ranges through `Equals`, which asks nothing of the type beyond value equality.

At the display level there is one more condition. A display that is not active carries no signal, so there is no info frame to alter, and `CheckInfoFrameRequest` answers `FAILURE` before it looks at the request. I keep that distinct from `INVALID_PARAMETERS` so that a caller can tell a wrong moment from a wrong value. Both are results the program already has, so the front end needs no new code to interpret. None of these methods writes to a field; recording the new values stays with whoever applies them, once the driver has agreed.

Tests should pin down the two examples above, then the awkward IT content values: both states at once, no state, `Enable` without a type and `Enable` with two types must all be refused when they differ from the current value. `Disable` against `Disable | Game` should succeed with `None`. An unsupported ratio that is unchanged should pass beside a valid new range, and the same ratio changed should refuse the whole request and report no changes. Finally, an inactive display should give `FAILURE` even for a request equal to its present settings.

@@ -67,12 +67,62 @@
         Game = 0x20,
     }
 
+    /// <summary>
+    /// The AVI info frame settings that a request changes.
+    /// </summary>
+    [Flags]
+    public enum InfoFrameSettings
+    {
+        None = 0x0,
+        ITContent = 0x1,
+        QuantizationRange = 0x2,
+        AspectRatio = 0x4,
+    }
+
     [Serializable]
     public struct DisplayProcessingInfo
     {
         public bool Supported;
         public ITContent CurrentITContent;
         public ITContent SupportedITContent;
+
+        /// <summary>
+        /// Whether the request changes anything; while IT content is off, its content type does not count.
+        /// </summary>
+        public bool Differs(ITContent requested)
+        {
+            return requested != CurrentITContent && !(IsOff(requested) && IsOff(CurrentITContent));
+        }
+
+        /// <summary>
+        /// IT content can stay as it is, go off, or go on with exactly one supported content type.
+        /// </summary>
+        public bool Accepts(ITContent requested)
+        {
+            if (!Differs(requested))
+                return true;
+            if (!Supported)
+                return false;
+            if (IsOff(requested))
+                return true;
+
+            ITContent contentType = requested & ~ITContent.Enable;
+            switch (contentType)
+            {
+                case ITContent.Graphics:
+                case ITContent.Photo:
+                case ITContent.Cinema:
+                case ITContent.Game:
+                    return (requested & ITContent.Enable) != 0 && (SupportedITContent & contentType) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOff(ITContent content)
+        {
+            return (content & (ITContent.Enable | ITContent.Disable)) == ITContent.Disable;
+        }
     }
 
     [Serializable]
@@ -80,6 +130,14 @@
     {
         public bool Supported;
         public QRange CurrentQRange;
+
+        /// <summary>
+        /// The range can stay as it is; another one needs the feature to be supported.
+        /// </summary>
+        public bool Accepts(QRange requested)
+        {
+            return Supported || CurrentQRange.Equals(requested);
+        }
     }
 
     [Serializable]
@@ -88,6 +146,16 @@
         public bool Supported;
         public AspectRatioFlags CurrentRatio;
         public AspectRatioFlags SupportedRatios;
+
+        /// <summary>
+        /// The ratio can stay as it is; another one has to be among the supported ratios.
+        /// </summary>
+        public bool Accepts(AspectRatioFlags requested)
+        {
+            if (requested == CurrentRatio)
+                return true;
+            return Supported && requested != 0 && (SupportedRatios & requested) == requested;
+        }
     }
 
     /// <summary>
@@ -100,6 +168,29 @@
         public DisplayProcessingInfo displayProcessing;
         public QuantizationRangeInfo quantizationRange;
         public AspectRatioInfo aspectRatio;
+
+        /// <summary>
+        /// Checks the AVI info frame settings of a request against what this connector offers.
+        /// Only the current values of the request are read; changes is None when one is refused.
+        /// </summary>
+        public DispModeError CheckInfoFrame(ConnectorFeatures requested, out InfoFrameSettings changes)
+        {
+            ITContent content = requested.displayProcessing.CurrentITContent;
+            QRange range = requested.quantizationRange.CurrentQRange;
+            AspectRatioFlags ratio = requested.aspectRatio.CurrentRatio;
+
+            changes = InfoFrameSettings.None;
+            if (!displayProcessing.Accepts(content) || !quantizationRange.Accepts(range) || !aspectRatio.Accepts(ratio))
+                return DispModeError.INVALID_PARAMETERS;
+
+            if (displayProcessing.Differs(content))
+                changes |= InfoFrameSettings.ITContent;
+            if (!quantizationRange.CurrentQRange.Equals(range))
+                changes |= InfoFrameSettings.QuantizationRange;
+            if (aspectRatio.CurrentRatio != ratio)
+                changes |= InfoFrameSettings.AspectRatio;
+            return DispModeError.SUCCESS;
+        }
     }
 
     /// <summary>
@@ -155,6 +246,20 @@
         public DisplayColorFeatureData displayColor;
         public ConnectorFeatures monitorFeatures;
         public CollageModePayload collageMode;
+
+        /// <summary>
+        /// Checks whether the requested AVI info frame settings can be applied to this display
+        /// and which of them change; an inactive display has no info frame to change.
+        /// </summary>
+        public DispModeError CheckInfoFrameRequest(ConnectorFeatures requested, out InfoFrameSettings changes)
+        {
+            if (!Active)
+            {
+                changes = InfoFrameSettings.None;
+                return DispModeError.FAILURE;
+            }
+            return monitorFeatures.CheckInfoFrame(requested, out changes);
+        }
     }
 
     public struct CollageChildInfo
